Merging one settings section into another always overwrites values already there, so a caller with fallback settings cannot apply them without losing what was configured. Callers should be able to fill in only the missing settings, while existing merges keep replacing values as today.

Merge walks every entry of data and assigns it through the indexer, with no condition on whether the key is already held. That suits values that arrive later and should win, which is what its comment describes. It is wrong for the opposite case, where data holds fallbacks and the section being merged into holds the settings that matter. Take a section with url set to "A" and data with url "B" and method "GET": today the result is url "B" and method "GET", and "A" is gone.

A caller could turn the merge around, starting from the fallbacks and merging the real section over them. That leaves the result in a different dictionary, so anything already holding the first one does not get the additions. A caller could also write its own loop, but deciding which side wins belongs with the merge. I therefore want a second form of Merge that takes a replaceExisting flag, with the one-argument form passing true. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. The login sequence merges updated endpoint and cookie values over the current ones, and that has to go on replacing them.

With the flag false, the example gives url "A" and method "GET". With it true, the condition always passes and the assignment is the same as now. The test for a missing setting is ContainsKey, not a look at the value: a key stored with an empty string or null counts as present and keeps that value. Someone may have blanked a setting on purpose, and a fallback should not undo that. The comment on the new form needs to say so.

A test should pin down both directions with the example above, check that the one-argument call still yields "B", and check that an empty url survives a merge with the flag false. Passing null as data should change nothing in either form.

@@ -90,13 +90,26 @@
         /// </summary>
         public void Merge(ConfigurationDictionary data)
         {
+            Merge(data, true);
+        }
+
+        /// <summary>
+        /// Copies the entries of data into this one. With replaceExisting false a key already held
+        /// here keeps its value, even a null or empty one, so data only fills in the settings that
+        /// are missing. A null data changes nothing.
+        /// </summary>
+        public void Merge(ConfigurationDictionary data, bool replaceExisting)
+        {
             if (data == null)
             {
                 return;
             }
             foreach (KeyValuePair<string, string> entry in data)
             {
-                this[entry.Key] = entry.Value;
+                if (replaceExisting || !ContainsKey(entry.Key))
+                {
+                    this[entry.Key] = entry.Value;
+                }
             }
         }
 
